When a notification concerns a comment left on a review, the item works out which review that is only on the way to finding a source, then forgets it. UI code that wants the review has to inspect the comment's target and cast it. A notification item should offer the commented review directly, whether or not a source is already known, with its source resolving as it does today.

The constructor already knows how to recognise a comment on a review: it tests whether Comment.CommentedItem is itself a Comment, and if so looks one level further up to find the Source. The review sits in a local variable called review and is gone once the constructor ends. The whole block is also conditional on Source == null, so when the item already has a source the review is never looked at. The list item UI already goes through it1.Comment.CommentedItem after its own null checks, so the knowledge of what a commented item may be is spreading outside this class.

I want a read-only CommentedReview property next to Comment, filled as soon as the comment is loaded and before the Source fallback. Setting it inside the existing branch would be smaller, but the review would then be present or absent depending on whether a source had been found, which says nothing about the review. A boolean saying "this is a comment on a review" is the other option, but callers would still need the cast, so the object itself is more useful.

With the property in place, the fallback can test CommentedReview instead of repeating the type test and cast. The inner null check on review.CommentedItem can go too, because an as cast on null yields null, and Source is null already whenever that branch runs. The test for a commented item that is a Source still comes first, so the order of resolution holds.

Take a comment on review R of album A where no source has been set. Today Source becomes A and R is only reachable by casting Comment.CommentedItem; afterwards Source is still A and CommentedReview is R. Now take the same comment when Source is already A. Today the block is skipped entirely; afterwards Source is left alone and CommentedReview is R all the same. For a comment directly on album A, the cast to Comment gives null, so CommentedReview is null and Source is A as before, assuming an album is a Source and not a Comment, as the existing branches imply.

If the comment fails to load, or has no commented item, the property stays null, so its documentation has to say that null is a normal value. A reply to a reply would put the inner comment in CommentedReview, in line with how the present branch already treats any commented Comment as the review; I keep that reading and do not climb further. Tests should pin down the review with and without a preset source, null for a comment on an album, and a null Source when the review's own target is missing or is not a Source. Existing callers need no change, since Comment and Source keep their meaning.

@@ -64,6 +64,12 @@
                 if (comment != null) {
                     Comment = ModelFactory.Load<Comment>(comment);
 
+                    // Keep the review that was commented on, even when the notification already
+                    // has a Source and the lookup below is skipped
+                    if (Comment != null) {
+                        CommentedReview = Comment.CommentedItem as Comment;
+                    }
+
                     // This makes it easier for the item to display reviews/comments on reviews
                     // in the comment display cell (NotificationsCommentDisplayCell.cs) above
                     if (Comment != null && Comment.CommentedItem != null && Source == null) {
@@ -74,16 +80,11 @@
                         if (Comment.CommentedItem is Source) {
                             Source = Comment.CommentedItem as Source;
                         }
-                        else if (Comment.CommentedItem is Comment) {
-                            // If this is a comment on a review, then Comment.CommentedItem
-                            // is going to be the Review, so the real Source of the comment
-                            // is the review's CommentedItem
-                            var review = Comment.CommentedItem as Comment;
-                            if (review != null && review.CommentedItem != null) {
-                                // For a comment on a review, the source is the thing reviewed, two
-                                // levels up; it stays null if that is not a Source.
-                                Source = review.CommentedItem as Source;
-                            }
+                        else if (CommentedReview != null) {
+                            // If this is a comment on a review, then the real Source of the
+                            // comment is the thing reviewed, two levels up; it stays null if
+                            // that is missing or is not a Source.
+                            Source = CommentedReview.CommentedItem as Source;
                         }
                     }
                 }
@@ -140,6 +141,13 @@
         /// </summary>
         public Comment Comment { get; private set; }
 
+        /// <summary>
+        /// Gets the review that <see cref="Comment"/> was left on. This is null if there is no
+        /// comment, or if the comment was left on something other than a review, such as an album
+        /// </summary>
+        /// <value>The commented review, or null.</value>
+        public Comment CommentedReview { get; private set; }
+
         #endregion
     }
 }
